Reading and saving the last selected schedule name each spell out how to reach the same registry key, so a change to that location could be made on one side and missed on the other. State that lookup once, with no change in behaviour for callers.

Both getLastScheduleSelName and setLastScheduleSelName begin with the same two steps: CreateSubKey on Registry.CurrentUser with CONST_S_REGISTRY_ROOT, then CreateSubKey on the result with CONST_S_REGISTRY_SHARED_SCHEDULE. The two methods are only useful as a pair, because the name one stores must be found by the other. Today nothing ties them together except two copies that happen to match. If someone adjusts the path in one of them, the saved selection silently stops coming back.

I put the two calls into a private openScheduleKey that returns the Schedule key, and each method starts from that. Sharing only a combined path string would still leave two places that decide how the key is opened. I also keep CreateSubKey for the read side: switching it to a read-only open looks tempting, but that could return null for a new user and would need new handling. Nor do I start disposing the keys here, since that is a separate matter from the duplication.

Take a user with no Schedule key and a caller passing "Doors" by reference. Under the present lines both keys are created, ValueCount is 0, the branch is skipped and "Doors" is left as passed in. With the helper the same two calls run in the same order, so ValueCount is again 0 and the outcome is the same. Saving "Windows" writes that string under CONST_S_LAST_SCHEDULE in the same key before and after.

The public signatures stay as they are, so the main window, which both reads and saves the name, and the main view model, which saves it, need no attention. The summary on the getter explains what CreateSubKey does; that remark belongs with the helper now, leaving the getter's summary to cover its result. A test should pin down the round trip, that a saved name is read back, and the empty key case, where the passed value survives.

@@ -84,17 +84,24 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens both keys and creates them if absent. The result is true when the
-        /// Schedule key holds any value; otherwise sScheduleName is left as passed in.
+        /// Opens the current user's Schedule key, which holds the last selected schedule.
+        /// CreateSubKey opens both the root and the Schedule key and creates them if absent.
+        /// </summary>
+        private static RegistryKey openScheduleKey()
+        {
+            RegistryKey keyRoot = Registry.CurrentUser.CreateSubKey(CONST_S_REGISTRY_ROOT);
+            return keyRoot.CreateSubKey(CONST_S_REGISTRY_SHARED_SCHEDULE);
+        }
+
+        /// <summary>
+        /// The result is true when the Schedule key holds any value; otherwise sScheduleName is
+        /// left as passed in.
         /// </summary>
         public static bool getLastScheduleSelName(ref string sScheduleName)
         {
             bool bResult = false;
 
-            // Open root key.
-            RegistryKey keyRoot = Registry.CurrentUser.CreateSubKey(CONST_S_REGISTRY_ROOT);
-            // Open Schedule key. 
-            RegistryKey keySchedule = keyRoot.CreateSubKey(CONST_S_REGISTRY_SHARED_SCHEDULE);
+            RegistryKey keySchedule = openScheduleKey();
             // Get all keys present.
             if (keySchedule.ValueCount > 0)
             {
@@ -107,8 +114,7 @@
 
         public static void setLastScheduleSelName(string sScheduleName)
         {
-            RegistryKey keyRoot = Registry.CurrentUser.CreateSubKey(CONST_S_REGISTRY_ROOT);
-            RegistryKey keySchedule = keyRoot.CreateSubKey(CONST_S_REGISTRY_SHARED_SCHEDULE);
+            RegistryKey keySchedule = openScheduleKey();
             keySchedule.SetValue(CONST_S_LAST_SCHEDULE, sScheduleName);
         }
         #endregion
